Each time the server's VIP list is processed, every cached level is rebuilt from level and status alone, so the required level and rewards already received are lost and have to be fetched again. Callers should be able to ask for those details to survive a list update, with the status still coming from the new list and levels missing from it still disappearing. Callers that do not ask must see no difference. It should also be possible to tell whether a record has its rewards, and to get the levels still lacking them, lowest first.

Serialize treats every server list as a fresh start. It clears mUCVIPCacheDic and creates a new UCVIPInfo per message, setting only mLevel and mStatus. The comment above the clear says so openly: mLowLevel stays 0 and mRewardItems stays null until the first RefreshVIPItem overload runs for that level. That is right for the very first list, but wasteful for a later one, because the list message carries nothing about rewards and so gives no reason to forget them.

The cost falls on whoever displays the rewards. UCVIPRewardItem only uses a record's rewards when mRewardItems is not null, so after a second list it finds nothing until the details have arrived again. The contents of a gift for a given level probably change far less often than its claim status, though that is a property of the server that I should not assume on behalf of every caller.

That doubt decides the shape of the change. I could make Serialize always keep details, but then the existing call in MainLogic would silently start returning older rewards where it now gets null, and anything relying on null to trigger a new request would stop requesting. So the existing one-argument Serialize keeps its meaning and forwards to a second overload with keepDetail set to false. Whoever wants the details kept passes true.

An optional parameter on the existing method would be shorter, but an overload leaves the current signature intact, and the class already offers two RefreshVIPItem overloads, so it reads naturally here. I also prefer it to asking callers to save the rewards themselves and push them back through RefreshVIPItem after each list. That would spread knowledge of what the list lacks to the outside, and would log an error for each level that has vanished.

Another tempting route is to update existing records in place and remove those not in the list. That would change object identity: today each call yields new UCVIPInfo objects, and a caller holding an old one does not see it move. I keep that. The old records with details are collected into a separate dictionary before the clear, and the new records copy from them. The cache dictionary itself must also remain the same object, since UI_UCVIPControl reads it through UCVIPCacheDic, so I clear and refill it rather than swapping it.

What counts as having details needs one definition. I take mRewardItems being non-null, because that is the test UCVIPRewardItem already applies. mLowLevel cannot serve, since 0 is its unset value and might also be a legitimate requirement. Putting this on UCVIPInfo as HasDetail, next to TakeDetailFrom, keeps the two fields together so they are always carried as a pair. A consequence is that a record refreshed with a null reward list counts as lacking details, and its mLowLevel is not carried either. An empty but non-null list counts as present.

Take a cache where level 1 has mLowLevel 10 and a reward list of two items, and level 2 has only its status. A new list arrives with levels 1, 2 and 3. Under the present lines all three records come out with mLowLevel 0 and mRewardItems null. With keepDetail true, level 1 has 10 and the same two-item list again, while levels 2 and 3 have 0 and null. In both cases the three statuses are those of the new messages.

Now take the same cache and a list holding only level 2. The clear still happens, so level 1 is gone whether or not details are kept; the collected records are only consulted for levels the list names. If a list repeats level 1, each of the two records receives the old details and the later one wins, as the comment about repeats already promises. The later status is the one that remains.

After a list update that keeps details the cache is mixed: some levels are complete and some are not. A caller then needs to know what is left to request, otherwise it would either ask for everything again or miss a new level. GetLevelsWithoutDetail answers that, returning 2 and 3 in the first example. The order comes from the cache being ordered by level, so no sorting is needed. It returns a fresh list, which lets a caller refresh records while walking through it.

Two small points on safety. The existing refresh code allows for a null record under a known level, and both new loops over the cache skip such entries; reporting one as merely incomplete would be misleading, since RefreshVIPItem cannot fill it and only logs an error. The reward list is also shared rather than copied. The first RefreshVIPItem already stores the caller's own list, and carrying that reference over follows the same convention, so I extend the comment there instead of introducing a copy.

The comments need care because they describe the reset precisely. The file header says what Serialize does, so it has to mention the option and the new query. The comment above the clear has to limit the 0 and null statement to the default case. Keeping details is also only as good as the details themselves: if the server alters a gift, a caller gets the new contents by refreshing that level or by using the plain Serialize, which drops everything.

A test should pin down the default first: fill level 1, call the one-argument Serialize, and expect 0 and null. Then the same with keepDetail true, expecting the old requirement and rewards with the new status, a level absent from the list gone, and a repeated level ending with the later status and the kept details. A last case should check that GetLevelsWithoutDetail gives 2 and 3 in that order even when the messages arrive as 3, 1, 2, and that refreshing level 2 with a reward list leaves only 3.

@@ -1,8 +1,10 @@
 /*
  * Keeps one cached record per VIP level in a single shared instance, ordered by level. Serialize
- * rebuilds the cache from a server list holding only level and status. The two RefreshVIPItem
- * overloads then fill in the required level and rewards, or update the status, of a level that
- * must already exist. GetUCVIPInfo reads a record back by level.
+ * rebuilds the cache from a server list holding only level and status, and on request keeps the
+ * required level and rewards that are already known. The two RefreshVIPItem overloads then fill in
+ * the required level and rewards, or update the status, of a level that must already exist.
+ * GetUCVIPInfo reads a record back by level, and GetLevelsWithoutDetail lists the levels whose
+ * rewards are still missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,21 @@
     public int mLowLevel;                 // VIP所需等级
     public List<RewardItemElem> mRewardItems;      // 礼包所含物品
 
+    /// <summary>
+    /// 礼包详情(所需等级和物品)是否已经下发，以mRewardItems是否为null为准
+    /// </summary>
+    public bool HasDetail { get { return mRewardItems != null; } }
+
+    /// <summary>
+    /// 从同一等级的旧记录中取回礼包详情，不影响领取状态
+    /// </summary>
+    /// <param name="old">旧记录</param>
+    public void TakeDetailFrom(UCVIPInfo old)
+    {
+        mLowLevel = old.mLowLevel;
+        mRewardItems = old.mRewardItems;
+    }
+
 }
 
 public class UCVIPData
@@ -60,14 +77,33 @@
     /// <param name="list">List.</param>
     public void Serialize(List<UCVIPInfoMsg> list)
     {
+        Serialize(list, false);
+    }
+
+    /// <summary>
+    /// 解析服务器下发的UCVIP列表，可选择保留已经下发过的礼包详情
+    /// </summary>
+    /// <param name="list">List.</param>
+    /// <param name="keepDetail">是否保留列表中仍存在的等级的礼包详情</param>
+    public void Serialize(List<UCVIPInfoMsg> list, bool keepDetail)
+    {
         // Every call replaces the whole cache. The mLowLevel and mRewardItems of new records stay
-        // 0 and null until the first RefreshVIPItem overload runs for that level.
+        // 0 and null until the first RefreshVIPItem overload runs for that level, unless keepDetail
+        // is set and the level already had its rewards before this call.
+        Dictionary<int, UCVIPInfo> oldDetails = keepDetail ? CollectDetails() : null;
         mUCVIPCacheDic.Clear();
         foreach (UCVIPInfoMsg msg in list)
         {
             UCVIPInfo info = new UCVIPInfo();
             info.mLevel = msg.mLevel;
             info.mStatus = (UCVIPRewardStatus)msg.mStatus;
+
+            // The status always comes from the list, only the detail comes from the old record.
+            UCVIPInfo oldInfo;
+            if (oldDetails != null && oldDetails.TryGetValue(info.mLevel, out oldInfo))
+            {
+                info.TakeDetailFrom(oldInfo);
+            }
 
             // If the list repeats a level, the later entry replaces the earlier one.
             if (mUCVIPCacheDic.ContainsKey(info.mLevel))
@@ -94,7 +130,7 @@
             {
                 info.mLowLevel = lowLevel;
                 // Stores the caller's list itself, so later changes to that list show up in the
-                // cache.
+                // cache. Serialize with keepDetail carries over this same list, not a copy.
                 info.mRewardItems = rewardList;
             }else{
                 Debug.LogError("UCVIPInfo data can not be null,level=" + level);
@@ -140,4 +176,35 @@
         return null;
     }
 
+    /// <summary>
+    /// 获取还没有礼包详情的等级，按等级从低到高排列
+    /// </summary>
+    /// <returns>Levels whose rewards are still missing.</returns>
+    public List<int> GetLevelsWithoutDetail()
+    {
+        List<int> levels = new List<int>();
+        foreach (KeyValuePair<int, UCVIPInfo> pair in mUCVIPCacheDic)
+        {
+            if (pair.Value != null && !pair.Value.HasDetail)
+            {
+                levels.Add(pair.Key);
+            }
+        }
+        return levels;
+    }
+
+    // Records that already have their rewards, by level.
+    private Dictionary<int, UCVIPInfo> CollectDetails()
+    {
+        Dictionary<int, UCVIPInfo> details = new Dictionary<int, UCVIPInfo>();
+        foreach (KeyValuePair<int, UCVIPInfo> pair in mUCVIPCacheDic)
+        {
+            if (pair.Value != null && pair.Value.HasDetail)
+            {
+                details.Add(pair.Key, pair.Value);
+            }
+        }
+        return details;
+    }
+
 }
